The enemy's line-of-sight probe, used before it attacks or vomits, only looks at the first thing the ray hits. If that first thing is a trigger volume or an object with one of the two ignored tags, the probe reports the path as clear, even when a wall stands right behind it within range. Enemies can then start attacks or vomit through solid geometry. Designers want an opt-in setting that makes the probe look past those non-blocking colliders. Enemies that don't turn it on must behave exactly as they do today.

IsBlocked is the only obstruction test in this part of the controller. It casts a single ray along transform.forward from the enemy's position. The length is the passed distance times 1.1, computed through the Boo runtime and unboxed as a float. The layer mask is the inverse of 1793024. It returns true only when that ray hits something that is not a trigger and does not carry either tag from TagNames.FirstIgnored() or TagNames.SecondIgnored(). Because Physics.Raycast with an out hit reports only the nearest collider, the doc comment is candid about the gap: a trigger or ignored-tag collider counts as not blocked even if a solid collider lies beyond it.

That gap matters because of how the callers use the result. In TryAttack a false from IsBlocked((object)attackRange) starts AttackRoutine immediately, and a true only bumps attackGuard. TryVomit does the same with theVomitRadius and VomitRoutine. A trigger volume sitting just in front of the enemy, such as a pickup or zone marker, therefore hides every wall behind it. The enemy attacks or vomits as if the line were clear.

Changing the default behaviour is tempting, but it would silently alter every existing enemy. Level layouts may probably rely on the current leniency, for example an enemy that is meant to attack through a tagged doorway. So I want an opt-in switch. I'll add a public bool field, off by default, named probeSeesPastIgnored. It is a plain public field on a MonoBehaviour, so Unity serializes it and exposes it in the inspector. Existing prefabs and scenes have no stored value for it, so they load with false and keep today's nearest-hit result.

With the switch on, IsBlocked should ask a different question: is there any solid collider anywhere along the probe, within the same length and the same mask? Physics.RaycastAll answers that directly. It returns every collider the ray crosses, and I only need to know whether at least one of them qualifies as solid. That means the order of the returned array, which Unity does not guarantee, is irrelevant. I don't need to sort by hit.distance. I loop and return true on the first solid one.

The definition of "solid" has to be identical on both paths, otherwise the option would change more than it claims. I'll pull the three-part test into a small private helper, IsSolidBlocker, that takes a RaycastHit. It keeps the original order: isTrigger first, then the first ignored tag, then the second. The existing single-ray path calls it after Physics.Raycast succeeds, so its short-circuit behaviour stays as it is now. The new all-hits path calls it for each element.

I also want the probe length computed once. Today the InvokeBinaryOperator and UnboxSingle calls sit inline inside the Raycast argument list. I'll hoist them into a local probeLength and pass that to whichever path runs. The value is the same float. The only difference is that the Boo multiplication now runs before transform.position and transform.forward are read rather than after. Reading a transform has no side effects, so nothing observable changes. If distance were something the runtime can't multiply by 1.1f, the call throws either way.

The all-hits cast goes into its own private method, IsBlockedAlongRay, taking the probe length and mask. It keeps IsBlocked readable and mirrors the original cast exactly: same origin expression, same forward vector, same mask variable. When it reports a blocker, IsBlocked sets blocked to true and writes noise25 from noiseValue. This is the same bookkeeping the single-ray branch does on a hit, so the side effects match across modes.

Here is an example with distance 2, which gives a 2.2-unit probe. Put a trigger collider 0.5 units ahead and an untagged wall 1.5 units ahead, both on layers the mask allows. Today Physics.Raycast reports the trigger, IsSolidBlocker's logic rejects it, and IsBlocked returns false. In TryAttack that starts AttackRoutine and leaves attackGuard at 0, so Noise.Step runs. With probeSeesPastIgnored set, RaycastAll returns both colliders and the wall passes the solid test. IsBlocked returns true, attackGuard becomes 1, AttackRoutine is not started, and Noise.Step is skipped. With the switch off, the same scene gives the same false as today.

In a second case, move the wall to 3 units away. With the switch on it is still outside the 2.2-unit probe, so RaycastAll returns only the trigger and the result is false in both modes. The option never lengthens the probe. It only stops near non-blocking colliders from masking what is already in range.

There are a few edge cases. If nothing is hit, RaycastAll returns an empty array and the loop yields false, which matches Raycast returning false. Colliders the ray starts inside are excluded by both Raycast and RaycastAll, so the enemy's own collider does not become a blocker in the new mode. Whether triggers are reported at all still follows the project's queriesHitTriggers setting. Both calls use the same default trigger interaction, so that setting affects the two modes identically. A collider with an ignored tag remains non-blocking in both modes. The new mode just keeps looking past it.

RaycastAll allocates an array per call. TryAttack and TryVomit run repeatedly, so that cost is a reason to keep the option opt-in rather than flipping the default. A non-allocating variant would need a buffer size that I would have to pick arbitrarily. The cases that need the option are probably few.

Comments have to stay true. The IsBlocked summary currently says that only the nearest hit is examined. That now holds only when the switch is off, so I'll rewrite that part to describe both modes. The TryAttack comment about the probe and the TryVomit comment about theVomitRadius both describe what a clear line means. I'll extend each to say that the option governs whether near triggers and ignored tags can hide a wall. The field itself gets a summary explaining the default. TryScream has no probe at all, so it needs nothing. SetState, Trigger and the static helpers are unrelated.

Callers see only an additional public field. IsBlocked keeps its public virtual signature and object parameter, so overrides and other scripts that call it still compile. EnemySpawner reaches controllers through its enemyControllers array, and that code is unaffected.

A test should build a scene with a trigger collider in front of the enemy and a solid collider behind it, both within 1.1 times the distance passed to IsBlocked. It should assert false with the option off and true with it on. The same should be checked with a collider tagged with one of the ignored tags in place of the trigger. A third case should place the solid collider beyond the probe and assert false in both modes. A last check should confirm that a lone solid collider in front returns true regardless of the switch.

@@ -1,4 +1,10 @@
 public partial class EnemyController : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// When true, IsBlocked looks at every collider along the probe instead of only the nearest
+    /// one, so a trigger or an ignored-tag collider in front no longer hides a solid collider
+    /// behind it within the probe length. Off by default, which keeps the nearest-hit result.
+    /// </summary>
+    public bool probeSeesPastIgnored = false;
     private static void NoiseStepA(object unusedA, object unusedB, object unusedC, object unusedD, object unusedE) {
         if (noise01 <= 62) {
             noise02 = 37;
@@ -42,7 +48,8 @@
                 noise14 = -40;
                 // The probe length is attackRange, which IsBlocked lengthens by 10 percent. A
                 // clear line starts AttackRoutine, while a blocked one raises attackGuard. That
-                // way Noise.Step runs only on the unblocked path.
+                // way Noise.Step runs only on the unblocked path. With probeSeesPastIgnored set,
+                // a trigger or ignored-tag collider in front cannot hide a wall within that range.
                 if (!IsBlocked((object)attackRange)) {
                     StartCoroutine_Auto(self.AttackRoutine());
                     noise26 = 63.25f + noise19;
@@ -72,9 +79,10 @@
     /// Casts one ray from the enemy along its forward axis and returns true only when something
     /// solid is in the way. The distance object is multiplied by 1.1 through the Boo runtime and
     /// then unboxed as a float, so 2 gives a 2.2-unit ray. The inverted mask leaves out the layers
-    /// set in the constant and tests all others. Only the nearest hit is examined: a trigger
-    /// collider or one of the two ignored tags counts as not blocked, even if a solid collider lies
-    /// beyond it.
+    /// set in the constant and tests all others. By default only the nearest hit is examined: a
+    /// trigger collider or one of the two ignored tags counts as not blocked, even if a solid
+    /// collider lies beyond it. With probeSeesPastIgnored set, every collider along the same ray
+    /// and length is examined, and any solid one makes the result true.
     /// </summary>
     public virtual bool IsBlocked(object distance) {
         float noiseValue = 68.25f;
@@ -83,7 +91,15 @@
         hit = default(UnityEngine.RaycastHit);
         int layerMask = 1793024;
         layerMask = ~layerMask;
-        if (UnityEngine.Physics.Raycast(((UnityEngine.Component)this).transform.position, ((UnityEngine.Component)this).transform.forward, out hit, Boo.Lang.Runtime.RuntimeServices.UnboxSingle((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", distance, (object)1.1f)), layerMask) && !hit.collider.isTrigger && !((UnityEngine.Component)hit.collider).CompareTag(TagNames.FirstIgnored()) && !((UnityEngine.Component)hit.collider).CompareTag(TagNames.SecondIgnored())) {
+        float probeLength = Boo.Lang.Runtime.RuntimeServices.UnboxSingle((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", distance, (object)1.1f));
+        if (probeSeesPastIgnored) {
+            if (IsBlockedAlongRay(probeLength, layerMask)) {
+                blocked = true;
+                noise25 = (int)noiseValue;
+            }
+            return blocked;
+        }
+        if (UnityEngine.Physics.Raycast(((UnityEngine.Component)this).transform.position, ((UnityEngine.Component)this).transform.forward, out hit, probeLength, layerMask) && IsSolidBlocker(hit)) {
             blocked = true;
             noise25 = (int)noiseValue;
         }
@@ -96,6 +112,16 @@
         noise10 = (int)(23 + noise13);
         noise30 = noise17 + noise21;
         noise26 = noise23 - noise18;
+    }
+    /// <summary>
+    /// The obstruction rule shared by both probe modes: a hit blocks only when its collider is not
+    /// a trigger and carries neither of the two ignored tags.
+    /// </summary>
+    private static bool IsSolidBlocker(UnityEngine.RaycastHit hit) {
+        if (hit.collider.isTrigger) return false;
+        if (((UnityEngine.Component)hit.collider).CompareTag(TagNames.FirstIgnored())) return false;
+        if (((UnityEngine.Component)hit.collider).CompareTag(TagNames.SecondIgnored())) return false;
+        return true;
     }
     /// <summary>
     /// Scream attempt that adds 2 to screamTicks per call. Because &amp;&amp; binds tighter than
@@ -159,7 +185,8 @@
                 vomitGuard = 0;
                 noise15 = 77 - noise36;
                 // The obstruction probe uses theVomitRadius rather than attackRange, so the clear
-                // distance is 1.1 times that radius.
+                // distance is 1.1 times that radius. With probeSeesPastIgnored set, a trigger or
+                // ignored-tag collider in front cannot hide a wall within that distance.
                 if (!IsBlocked((object)theVomitRadius)) StartCoroutine_Auto(self.VomitRoutine());
                 else vomitGuard++;
                 if (vomitGuard < 1) Noise.Step();
@@ -198,6 +225,18 @@
         stateFlag = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(temp);
         noise36 = (int)noiseValue;
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(temp, (object)true)) stateTrueCount++;
+    }
+    /// <summary>
+    /// Casts the same forward ray as IsBlocked but collects every collider within probeLength on
+    /// layerMask. The order of the hits does not matter: the result is true as soon as any of them
+    /// passes IsSolidBlocker, and false when nothing is hit or every hit is non-blocking.
+    /// </summary>
+    private bool IsBlockedAlongRay(float probeLength, int layerMask) {
+        UnityEngine.RaycastHit[] hits = UnityEngine.Physics.RaycastAll(((UnityEngine.Component)this).transform.position, ((UnityEngine.Component)this).transform.forward, probeLength, layerMask);
+        for (int i = 0; i < hits.Length; i++) {
+            if (IsSolidBlocker(hits[i])) return true;
+        }
+        return false;
     }
     private static void NoiseStepE(object unusedA, object unusedB, object unusedC, object unusedD, object unusedE) {
         float first = 1f;
